Sorting the locomotive load grid by one of the numeric columns ("полезн.зан.", "межопер.прост.", "полн.зан.", "опер.циклы") leaves rows with equal values in no defined order. Locomotives with the same figure can swap places between clicks, and rows from different groups get mixed together in a tie. Rows that tie on the clicked column should fall into a fixed order: by group, and within a group by full occupancy, largest first, the same inner order the "локомотив" column already uses. That order should be the same whichever direction the column is sorted.

Today each numeric column gets a lambda that casts both rows' Tag to IstraReportGenerator.ReportRow and returns one comparison, such as x.Values[1].CompareTo(y.Values[1]) * dir. When the two values are equal the comparer returns 0 and says nothing more. The comparer is installed as CustomSort on a collection view. That sort is probably not stable, so a 0 lets tied rows come out in whatever order the algorithm leaves them. Integer-like figures such as operation cycles tie often, so this is a real gap and not a corner case.

The "локомотив" case already has a richer order. It compares Group first, scaled by dir, and inside a group it uses Values[3] largest first. Only the numeric columns stop at a single key. The natural fix is to give them a secondary order built from the same pieces: Group, then Values[3] descending.

I put this in one small static helper and do not copy the fallback into four lambdas. Each numeric lambda keeps its own primary key and dir handling. It stores the result, returns it when it is not zero, and otherwise calls the helper with the two ReportRow values. The helper compares Group ascending, and if the groups are equal it returns y.Values[3].CompareTo(x.Values[3]), which is the largest-first order the "локомотив" lambda uses. I could have put the helper call inside the existing expressions. Keeping the primary result in a local makes it clear that dir applies only to the clicked key.

The tie-break deliberately ignores dir. If it followed dir, toggling the column would reverse tied rows as well. The point of the task is that rows with equal values stay put in a predictable order, and a fixed order by group and then by load does that. The "локомотив" lambda already leaves dir out of its inner order, so this matches existing behaviour and adds no new convention.

Take two rows A and B whose Values[1] are both 5, with A in group 2 and B in group 1, sorted by "полезн.зан.". Now byKey is 0 and the comparer returns 0, so the view may show A before B or B before A. With the change, byKey is still 0, the helper returns A.Group.CompareTo(B.Group), which is positive, and B comes first in both directions. Next take two rows in the same group with equal Values[4], sorted by "опер.циклы", where one has Values[3] of 20 and the other 10. The helper gives y.Values[3].CompareTo(x.Values[3]), so the row with 20 comes first whether the column is ascending or descending.

For "полн.зан." the primary key is Values[3] itself. In a tie the helper's second step also sees equal Values[3], so in practice only the group step does anything there. That is harmless and keeps the four lambdas uniform. Rows that match on key, group and Values[3] still compare as 0. No other field of ReportRow is used here, and I do not want to guess at one. The "локомотив" case is left unchanged.

Nothing a caller sees changes apart from the order of tied rows. The constructor still flips SortDirection the same way, dir is computed the same way, Compare still casts to LocoLoadTableRow, and the line that sets CustomSort from e.Column still compiles and behaves as before. No public name changes. The header comment says the lambdas compare single Values slots, which stops being true, so it needs a sentence about the tie-break.

A test should build a handful of LocoLoadTableRow items with ReportRow tags that tie on one numeric slot but differ in Group and Values[3]. It should sort them through a comparer made from a column with each numeric header, and check that the tied rows come out in group order and then by Values[3] descending. It should then build a second comparer from the same column, which flips the direction, and check that the tied rows keep that same relative order while the untied rows reverse.

@@ -2,7 +2,9 @@
  * Sorts the rows of a grid of LocoLoadTableRow items by the clicked column. The constructor flips
  * that column's SortDirection, turns it into dir of 1 or -1, and chooses a lambda by header text.
  * Compare casts both objects and calls that lambda. The lambdas read the ReportRow in Tag and
- * compare single Values slots, 1 to 4, scaled by dir. Building an instance changes the column's
+ * compare single Values slots, 1 to 4, scaled by dir. Rows that tie on that slot fall back to
+ * TieBreak: Group ascending, then Values[3] largest first, in the same order for both directions,
+ * so equal rows no longer land in an arbitrary order. Building an instance changes the column's
  * state, so each one advances the direction a step.
  */
 using System;
@@ -38,31 +40,44 @@
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        return x.Values[1].CompareTo(y.Values[1]) * dir;
+                        int byKey = x.Values[1].CompareTo(y.Values[1]) * dir;
+                        return byKey != 0 ? byKey : TieBreak(x, y);
                     };
                     break;
                 case "межопер.прост.":
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        return x.Values[2].CompareTo(y.Values[2]) * dir;
+                        int byKey = x.Values[2].CompareTo(y.Values[2]) * dir;
+                        return byKey != 0 ? byKey : TieBreak(x, y);
                     };
                     break;
                 case "полн.зан.":
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        return x.Values[3].CompareTo(y.Values[3]) * dir;
+                        int byKey = x.Values[3].CompareTo(y.Values[3]) * dir;
+                        return byKey != 0 ? byKey : TieBreak(x, y);
                     };
                     break;
                 case "опер.циклы":
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        return x.Values[4].CompareTo(y.Values[4]) * dir;
+                        int byKey = x.Values[4].CompareTo(y.Values[4]) * dir;
+                        return byKey != 0 ? byKey : TieBreak(x, y);
                     };
                     break;
             }
+        }
+
+        // Orders rows whose clicked key is equal: by Group ascending, then by Values[3] largest
+        // first, the order "локомотив" uses inside a group. dir is left out on purpose, so tied
+        // rows keep one order whichever way the column is sorted.
+        static int TieBreak(IstraReportGenerator.ReportRow x, IstraReportGenerator.ReportRow y)
+        {
+            int byGroup = x.Group.CompareTo(y.Group);
+            return byGroup != 0 ? byGroup : y.Values[3].CompareTo(x.Values[3]);
         }
 
         public int Compare(object x, object y)
